Each of the three promocode lookups in the SailPlay promocode client carries its own copy of the same try/catch block. Each copy logs the exception and builds a failed `RestResponse` with `ErrorException` and `ErrorMessage` filled in. Any change to how failures are reported has to be made three times, and the copies have already drifted in layout. Every new promocode endpoint would need the block pasted again. The failure handling should live in one place for the whole client. Callers must see exactly the results, errors and request parameters they see today.

Today every public method of `PromocodeClient` follows the same shape. It opens a `try`, builds a `RestRequest` for its resource path with `Method.Get`, and adds the query parameters. It then calls `RestClient.Execute<PromocodesResponceContent>(request, Log.Logger)` and returns the response. The `catch (Exception ex)` calls `Log.Error(ex, ex.Message)` and returns a new `RestResponse<PromocodesResponceContent>` with `ErrorException = ex` and `ErrorMessage = ex.Message`. The only real differences between the three methods are the resource constant and which parameters go on the request.

The class summary promises callers that no method ever throws and that a failure always comes back as a response with those two properties set. That promise is kept today only because three hand-copied blocks match. The `GetPromocodeInfo` copy is already indented differently from the other two. That is harmless, but it shows the copies being edited apart. If someone later decides to also set `ResponseStatus`, or changes the log message, one method can easily be missed. The contract would then quietly differ per endpoint.

I want one private method that owns the try/catch, the execute call and the error response. Each public method then only describes its request. The key detail is what the wrapper takes. The request is built inside the `try` today, so an exception thrown by `AddParameter` or `AddParameterIfNotNull` is caught and turned into a failed response. If the helper took a ready-built `RestRequest`, the building would move outside the `try`. Such exceptions would then escape to callers and break the no-throw promise. So the helper takes a `Func<RestRequest>` and calls it inside the `try`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered making the helper generic over the content type. That would let a future endpoint with a different response model reuse it. But all three methods here return `PromocodesResponceContent`, and nothing in this class needs another type. A concrete helper keeps the signatures simple. Turning it generic later costs nothing if such an endpoint appears. I also considered moving the wrapper into `BaseSailPlayClient` so sibling clients could share it. That reaches outside this class's own job and would mean editing a base type I have not read in full. I keep the helper private to this client.

`GetPromocodeInfo` becomes a single `ExecuteSafely` call whose lambda builds the request with plain `AddParameter("number", number)`. The existing comment about it differing from the other methods stays above that call, because it is still true. `SearchPromocode` needs a block lambda. It builds the request with `AddParameterIfNotNull("number", number)` and adds the user id only when `userIdParam != null`. It then returns the request. `GetPromocodesForUser` keeps its fluent chain of `AddParameterIfNotNull` for the number and then the user id, now inside the lambda.

The lambdas capture `number` and `userIdParam` by closure. These are parameters the methods never reassign, so the captured values are the ones passed in. The nullable `KeyValuePair<UserIdParam, object>?` is captured as-is, and the `!= null` check and `.Value` access behave exactly as before.

One typing point needs care. The lambda must convert to `Func<RestRequest>`. Today the result of the `AddParameter` / `AddParameterIfNotNull` chains is stored in `var request` and passed straight to `RestClient.Execute`, which takes a `RestRequest`. So those chains almost certainly yield a `RestRequest`, and returning them from the lambda compiles as before. `SearchPromocode` ignores the return value of the conditional `AddParameterIfNotNull` call on the existing `request` variable. I keep that as it is.

Take `GetPromocodeInfo("COFFEE10")`. Today it builds a GET to `api/v2/promocodes/info` with `number=COFFEE10` and returns whatever `RestClient.Execute` returns. With the helper, the same request is built inside the `try`, executed with the same logger, and the same response object is handed back. The tests that read `Data.Promocodes.Single().CanBeApplied` and `Data.Status` see the same values. `GetPromocodesForUser(SailPlay.Phone(SailPlay.Seeded), null)` still skips the null number via `AddParameterIfNotNull` and still adds the phone parameter.

For the failure path, suppose `RestClient.Execute` throws because the transport fails. Today the method's own catch logs the exception and returns a response whose `ErrorException` is that exception, whose `ErrorMessage` is its message, and whose `Data` is null. With the helper, the exception reaches the single catch, which produces the identical response. Callers such as the WPF order models probably check `Data?.Promocodes` and so keep getting null there. Nothing new can leak, since every line that could throw runs inside the helper's `try`.

The class-level summary needs a small correction. It currently says every method turns an exception into a response. That stays true, but it should now say this happens in one shared wrapper, and that the wrapper covers building the request as well as sending it. This tells the next person adding an endpoint to route it through the wrapper instead of writing another try/catch. The per-method summaries describe parameter handling, which does not change, so they stay.

Nothing outside the class changes. The public signatures stay exactly as `IPromocodeClient` and `PluginContext` expect them, and the resource constants are untouched. No request gains or loses a parameter, and log output is the same call with the same arguments. The helper goes at the end of the class, after `GetPromocodesForUser`, so the public surface still reads first.

The existing client tests already pin the success path for `GetPromocodeInfo` and `GetPromocodesForUser`. They should pass unchanged. A useful addition is a failure-path test: build a `PromocodeClient` from a config whose base address cannot be reached, call each of the three methods, and assert that nothing throws. It should check that `ErrorException` is not null, `ErrorMessage` equals `ErrorException.Message`, and `Data` is null. That locks in the no-throw contract the wrapper now owns, for every endpoint at once.

@@ -12,8 +12,9 @@
 namespace Awesome.Iiko.SailPlayClients.Clients;
 
 /// <summary>
-/// Every method turns an exception into a RestResponse carrying ErrorException and ErrorMessage, so
-/// callers never need try/catch around these calls.
+/// Every method runs through one shared wrapper that turns an exception, raised while building or
+/// sending the request, into a RestResponse carrying ErrorException and ErrorMessage, so callers
+/// never need try/catch around these calls.
 /// </summary>
 public class PromocodeClient : BaseSailPlayClient, IPromocodeClient
 {
@@ -25,34 +26,18 @@
 
 	public RestResponse<PromocodesResponceContent> GetPromocodeInfo(string number)
 	{
-		try
-		{
-            // Unlike the other methods, number goes through plain AddParameter rather than
-            // AddParameterIfNotNull.
-            var request = new RestRequest { Resource = UriPathForGetPromocodeInfo, Method = Method.Get }
-				.AddParameter("number", number);
-
-			var response = RestClient.Execute<PromocodesResponceContent>(request, Log.Logger);
-
-			return response;
-		}
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-			return new RestResponse<PromocodesResponceContent>
-			{
-				ErrorException = ex,
-				ErrorMessage = ex.Message
-			};
-        }
-    }
+		// Unlike the other methods, number goes through plain AddParameter rather than
+		// AddParameterIfNotNull.
+		return ExecuteSafely(() => new RestRequest { Resource = UriPathForGetPromocodeInfo, Method = Method.Get }
+			.AddParameter("number", number));
+	}
 
 	/// <summary>
 	/// The user id is optional here and is only added when a value is supplied.
 	/// </summary>
 	public RestResponse<PromocodesResponceContent> SearchPromocode(string number, KeyValuePair<UserIdParam, object>? userIdParam = null)
 	{
-		try
+		return ExecuteSafely(() =>
 		{
 			var request = new RestRequest { Resource = UriPathForSearchPromocode, Method = Method.Get }
 				.AddParameterIfNotNull("number", number);
@@ -62,19 +47,8 @@
 				request.AddParameterIfNotNull(userIdParam.Value);
 			}
 
-			var response = RestClient.Execute<PromocodesResponceContent>(request, Log.Logger);
-
-			return response;
-		}
-		catch (Exception ex)
-		{
-			Log.Error(ex, ex.Message);
-			return new RestResponse<PromocodesResponceContent>
-			{
-				ErrorException = ex,
-				ErrorMessage = ex.Message
-			};
-		}
+			return request;
+		});
 	}
 
 	/// <summary>
@@ -83,11 +57,20 @@
 	/// </summary>
 	public RestResponse<PromocodesResponceContent> GetPromocodesForUser(KeyValuePair<UserIdParam, object> userIdParam, string number)
 	{
+		return ExecuteSafely(() => new RestRequest { Resource = UriPathForGetPromocodesForUser, Method = Method.Get }
+			.AddParameterIfNotNull("number", number)
+			.AddParameterIfNotNull(userIdParam));
+	}
+
+	/// <summary>
+	/// Builds and sends the request inside one try/catch, so a failure in either step is logged and
+	/// returned as a RestResponse carrying ErrorException and ErrorMessage instead of being thrown.
+	/// </summary>
+	private RestResponse<PromocodesResponceContent> ExecuteSafely(Func<RestRequest> buildRequest)
+	{
 		try
 		{
-			var request = new RestRequest { Resource = UriPathForGetPromocodesForUser, Method = Method.Get }
-				.AddParameterIfNotNull("number", number)
-				.AddParameterIfNotNull(userIdParam);
+			var request = buildRequest();
 
 			var response = RestClient.Execute<PromocodesResponceContent>(request, Log.Logger);
 
